Validation of the event log settings reports only one problem: the vault already uses the advanced event log while the event log is explicitly disabled. An administrator can switch the event log off and still configure the advanced event log, the extractor or the request data size limit, or enter a limit of zero or less, without being told. Validation should warn about each of these, so contradictory settings are noticed before they reach the server. The existing warning stays as it is and comes first, settings left empty stay silent, and several warnings may now come back together.

Validate currently asks one question. It reads AdvancedEventLog from the vault's properties, works out whether the event log is enabled in this node, and adds a warning when the first is true and the second is false. Its own summary says that the list is empty or holds a single warning. Everything else an administrator puts into the node passes without comment.

The gap comes from where the method looks. The only value it takes from the node is the EventLogEnabled flag; the other side of the comparison is the live state of the vault. That catches a vault that already runs the advanced event log, but not a configuration that is only now asking for it. If the vault's flag is false and the node both carries an AdvancedEventLog block and disables the event log, the condition fails on its first half and nothing is said.

The extractor and the request data size limit have the same problem in a simpler form, because the condition never mentions them. An extractor configured next to a disabled event log probably has nothing to extract, and a limit on event requests probably matters little when no events are recorded. I infer that from the names, and the server's exact behaviour still has to be checked. So the message should not claim that the setting is ignored. It states the two facts, that the setting is configured and the event log is disabled, and suggests enabling the log or removing the setting.

The limit has a second weakness that does not depend on the flag. The editor attribute gives a DefaultValue of 524288, and the arguments around it state no lower bound. Validate does not look at the number either, so zero or a negative value goes by unremarked. A size limit that is not positive makes no sense as a byte count, so I want a warning for it whether the event log is on or off.

I consider putting a minimum on the editor attribute instead. That would at best guard the input field, would say nothing about a value already stored, and depends on what the attribute supports. Validate already has the list, the finding type and the reference text, so the check belongs there. I also do not invent an upper bound, since nothing in these lines suggests one.

For severity I stay with ValidationFindingType.Warning. The present check uses it for a contradiction of the same kind, and a stricter level might stop an administrator from saving a configuration that is accepted today. It is also possible that the server gives zero a special meaning, which is worth checking, and a warning is the safer choice while that is open.

The present meaning of the flag has to survive. A null EventLog block or a null EventLogEnabled counts as enabled, through the null-conditional read and the fallback to true. The new checks about a disabled log hang on the same eventLogEnabled variable, so an administrator who has never touched the flag sees none of them. Settings left empty stay quiet too: the two blocks are tested against null, the limit through HasValue, and the comparison with zero is false when there is no value.

Overlap needs one decision. When the vault already uses the advanced event log and the node also has an AdvancedEventLog block, the existing warning and a new one would say nearly the same thing. I let the existing warning win: the helper receives the vault's flag and reports the block only when that flag is false. For the limit I accept two findings when it is negative and the log is disabled, because they are separate mistakes and fixing one leaves the other.

Take a vault whose AdvancedEventLog is false, with EventLogEnabled set to false, an extractor block present and a limit of -1. Under the present lines the condition is false and the list comes back empty. Under the new lines it holds three warnings in this order: the event log extractor is configured while the log is disabled, the maximum event request data size is configured while the log is disabled, and the limit is -1 but must be greater than zero, with 524288 quoted as the default.

Now take a vault whose AdvancedEventLog is true, with EventLogEnabled false, an AdvancedEventLog block present and nothing else filled in. Today that gives exactly one warning, built from EventLog_Reference and EventLogWarning_disabled. Afterwards it gives the same single warning, since the block is covered by it and neither of the other settings is present. With EventLogEnabled null and a limit of 0, today's result is empty, and the new result is one warning about the limit.

The message about the limit quotes the default, so the number would otherwise live in two places. I give it a private constant and let the editor attribute use that constant, which an attribute argument allows. The value remains 524288, so the editor shows what it shows now. The new message texts are private constants as well. The existing message comes from TextResources, and the new ones would ideally end up there too, but until such entries exist plain English in the class is honest and works. The reference text is reused, so all findings point to the same place.

The structure stays modest. The vault is still read once and unconditionally, before the flag is considered, so a failure while reading the properties surfaces as it does now. The result goes into a local variable because both the old condition and the new helper need it. The helper yields its findings, and Validate adds them to the list it already builds, so the caller still receives a finished list and not a lazy sequence. The existing warning is added before any of the others.

VaultSettingsSchema exposes this node as its EventLog property, and that type and its public members keep their names. The signature of Validate is unchanged too. What a caller does notice is that more than one finding can come back; any code that takes only the first would still find the old warning there whenever it applies. I leave the user action log out of these checks, because the header ties it to a licensed feature and I do not want validation to touch that. Several comments do need to follow, above all the summary that promises a single warning and the example that says when nothing is added.

Tests should pin the two vault cases above, including the order of the findings and the absence of a duplicate for the advanced event log. They should also cover the boundary of the limit: 0 warns, 1 does not, and an empty limit does not. A last case should set all the blocks with a null EventLogEnabled and expect an empty list, since a mistake there would bother every administrator who relies on the default.

@@ -3,8 +3,9 @@
  * block, the log extractor, a request data size limit and the user action log. Properties that
  * carry JsonMapping are written to the ServerJson mapping under $.MFServer. The user action log
  * appears twice, as a License property and a NoLicense property for the same Title21CFRPart11
- * feature. Validate reads the vault's properties through the request context and checks them
- * against the event log flag.
+ * feature. Validate reads the vault's properties through the request context and checks them, and
+ * the settings that rely on the event log, against the event log flag. It also checks that the
+ * request data size limit is greater than zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,28 @@
     [DataContract]
     public class EventLogNode
     {
+        /// <summary>
+        /// Default of MaxEventRequestDataSize. The editor uses it, and the warning about an
+        /// unusable limit quotes it.
+        /// </summary>
+        private const int DefaultMaxEventRequestDataSize = 524288;
+
+        /// <summary>
+        /// {0} is the name of a setting that is configured while the event log is disabled.
+        /// </summary>
+        private const string SettingWithoutEventLogMessage =
+            "{0} is configured, but the event log is disabled. Enable the event log or remove the setting.";
+
+        /// <summary>
+        /// {0} is the configured limit and {1} is the default limit.
+        /// </summary>
+        private const string UnusableRequestDataSizeMessage =
+            "The maximum event request data size is {0}, but it must be greater than zero. The default is {1}.";
+
+        /// <summary>
+        /// Validate warns if this block is present while the event log is disabled, unless the
+        /// warning about the vault's own advanced event log is already given.
+        /// </summary>
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// This property has no JsonMapping of its own. The children of EventLogEventLogNode carry
-        /// their own ServerJson paths.
+        /// their own ServerJson paths. Validate compares the other settings with the
+        /// EventLogEnabled flag in this block.
         /// </summary>
         [JsonConfEditor(
             Label = "$$$__Label",
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Also carries a Feature attribute naming a feature identifier. Apart from that, it is
-        /// mapped like the other server settings.
+        /// mapped like the other server settings. Validate warns if this block is present while
+        /// the event log is disabled.
         /// </summary>
         [Feature("ADI702_ExtractLogsFromVaultDatabase")]
         [JsonConfEditor(
@@ -62,13 +87,14 @@
 
         /// <summary>
         /// Default 524288, which is 512 × 1024. Its Security attribute sets ChangeBy to
-        /// Administrator level.
+        /// Administrator level. Validate warns if the value is zero or negative, and if any value
+        /// is given while the event log is disabled. A null value is never reported.
         /// </summary>
         [JsonConfIntegerEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "EventLog_MaxEventRequestDataSize",
-            DefaultValue = 524288
+            DefaultValue = DefaultMaxEventRequestDataSize
             )]
         [JsonMapping(
             mappingName: "ServerJson",
@@ -110,26 +136,70 @@
         public UserActionLogNodeEmpty UserActionLogNodeEmpty { get; set; }
        
         /// <summary>
-        /// Returns a list that is either empty or holds a single warning.
+        /// Returns a list of warnings, which is empty if nothing is wrong. The warning about the
+        /// vault's own advanced event log comes first, then the settings that are configured
+        /// without an event log, then an unusable request data size limit.
         /// </summary>
         public IEnumerable<ValidationFinding> Validate(CyviRel.VAF.Configuration.AdminConfigurations.IConfigurationRequestContext context)
         {
             List<ValidationFinding> validationFindings = new List<ValidationFinding>();
 
             // A null EventLog block or a null flag counts as enabled. Only an explicit false can
-            // produce the warning.
+            // produce the warnings about a disabled event log.
             var eventLogEnabled = this.EventLog?.EventLogEnabled ?? true;
 
-            // Example: if the vault has AdvancedEventLog true and EventLogEnabled is false, one
-            // Warning is added. If EventLogEnabled is null, nothing is added.
-            if (context.Vault.ManagementOperationsAccess.GetVaultProperties().AdvancedEventLog && !eventLogEnabled)
+            // The current state of the vault, which can differ from the AdvancedEventLog block here.
+            var vaultUsesAdvancedEventLog = context.Vault.ManagementOperationsAccess.GetVaultProperties().AdvancedEventLog;
+
+            // Example: if the vault has AdvancedEventLog true and EventLogEnabled is false, this
+            // Warning is added. If EventLogEnabled is null, it is not.
+            if (vaultUsesAdvancedEventLog && !eventLogEnabled)
             {
                 ValidationFinding validationFinding = new ValidationFinding(ValidationFindingType.Warning, Resources.TextResources.EventLog_Reference, Resources.TextResources.EventLogWarning_disabled);
                 validationFindings.Add(validationFinding);
             }
 
+            if (!eventLogEnabled)
+            {
+                validationFindings.AddRange(this.FindSettingsWithoutEventLog(vaultUsesAdvancedEventLog));
+            }
+
+            // The comparison is false for a null limit.
+            if (this.MaxEventRequestDataSize <= 0)
+            {
+                validationFindings.Add(CreateWarning(string.Format(UnusableRequestDataSizeMessage, this.MaxEventRequestDataSize, DefaultMaxEventRequestDataSize)));
+            }
+
             return validationFindings;
 
+        }
+
+        /// <summary>
+        /// Returns one warning for each setting that is configured although it relies on the event
+        /// log. Call it only when the event log is disabled.
+        /// </summary>
+        private IEnumerable<ValidationFinding> FindSettingsWithoutEventLog(bool vaultUsesAdvancedEventLog)
+        {
+            // If the vault already uses the advanced event log, Validate has warned about it.
+            if (this.AdvancedEventLog != null && !vaultUsesAdvancedEventLog)
+            {
+                yield return CreateWarning(string.Format(SettingWithoutEventLogMessage, "Advanced event log"));
+            }
+
+            if (this.EventLogExtractor != null)
+            {
+                yield return CreateWarning(string.Format(SettingWithoutEventLogMessage, "Event log extractor"));
+            }
+
+            if (this.MaxEventRequestDataSize.HasValue)
+            {
+                yield return CreateWarning(string.Format(SettingWithoutEventLogMessage, "Maximum event request data size"));
+            }
+        }
+
+        private static ValidationFinding CreateWarning(string message)
+        {
+            return new ValidationFinding(ValidationFindingType.Warning, Resources.TextResources.EventLog_Reference, message);
         }
     }
 }
